The reconnect test only covers the first client (ship 0) dropping and coming back. A client on the second seat can drop too, and nothing checks that it gets ship 1 back along with the first player's data as its opponent. Both seats should be covered.

The reconnect test starts a two-player match with `StartTwoPlayerMatch(scene, player)`. It disconnects `conns[0]` and checks that ship 0 loses its `playerController`. It then reconnects with the same `PlayerData` and expects ship 0 to be reattached with `isReconnect` set. Finally it expects a single `OpponentPlayerData` message carrying "P1" and `ships[1].playerID`. Every index in it is fixed, with seat 0 as the seat that drops. A server that only looked up returning players on the first ship, or that always sent ship 1 as the opponent, would still pass.

The natural fix is to turn the test into a theory over the seat that drops and derive the other seat as `1 - seat`. The returning client must use the same `PlayerData` reference it joined with. So the test needs a reference to the second player as well as the first. `StartTwoPlayerMatch` already accepts an optional `first` for exactly this reason. Giving it a matching optional `second` keeps the helper symmetric and is better than building the match by hand in the test. Existing calls `StartTwoPlayerMatch(scene)` and `StartTwoPlayerMatch(scene, player)` still compile and still join "P0" and "P1" as before. The helper's comment has to say that either player may be passed.

For row 0, the test behaves as it does today. It disconnects `conns[0]`, reattaches `ships[0]` to the new connection, and expects the opponent message to carry "P1" and `ships[1].playerID`. For row 1, it disconnects `conns[1]` and expects `ships[1].playerController` to be null after half a second. After the reconnect, it expects `ships[1]` to be reattached with `isReconnect`, and the single opponent message to carry "P0" and `ships[0].playerID`. The final `Regulation` check after these lines stays unchanged for both rows.

The comments that name ship 0 and P1 are no longer true for every row, so they are reworded in terms of the dropping seat and the other seat. A `<summary>` explains the rows, as most of the other theories in the file do.

@@ -148,36 +148,43 @@
 
     #region Reconnect
 
-    [Fact]
-    public void ReconnectingClientGetsItsShipBackAndTheOpponentsData()
-    {
-        MatchSceneController scene = LoadMatch(BuildMode.Server);
-        PlayerData player = Player("P0", true);
-        NetworkConnection[] conns = StartTwoPlayerMatch(scene, player);
+    /// <summary>
+    /// Either seat may drop and come back: the returning client gets its own ship again and the
+    /// data of the player on the other seat.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ReconnectingClientGetsItsShipBackAndTheOpponentsData(int seat)
+    {
+        MatchSceneController scene = LoadMatch(BuildMode.Server);
+        PlayerData[] players = { Player("P0", true), Player("P1", true) };
+        NetworkConnection[] conns = StartTwoPlayerMatch(scene, players[0], players[1]);
         ShipController[] ships = scene.shipControllers;
-
-        // Mid-match disconnect: half a second later ship 0 has no playerController, while the
-        // match itself keeps running (Regulation is checked at the end).
-        conns[0].Disconnect();
-        Run(0.5f);
-        Assert.Null(ships[0].playerController);
+        int other = 1 - seat;
+
+        // Mid-match disconnect: half a second later the dropped seat's ship has no
+        // playerController, while the match itself keeps running (Regulation is checked at the end).
+        conns[seat].Disconnect();
+        Run(0.5f);
+        Assert.Null(ships[seat].playerController);
 
         // The client comes back with the same player (bare PlayerData, as it is stored).
-        NetworkConnection back = NetworkServer.ConnectRemoteClient(player);
-        Run(0.5f);
-
-        // Ship 0 is reattached to the new connection rather than given to a new seat, and
+        NetworkConnection back = NetworkServer.ConnectRemoteClient(players[seat]);
+        Run(0.5f);
+
+        // Its own ship is reattached to the new connection rather than given to a new seat, and
         // isReconnect marks the controller.
-        PlayerController controller = ships[0].playerController;
+        PlayerController controller = ships[seat].playerController;
         Assert.Equal(back, controller.connectionToClient);
         Assert.True(controller.isReconnect);
-        // Single requires exactly one OpponentPlayerData message. It carries P1's data and ship
-        // 1's playerID, which the returning client needs to rebuild its opponent.
+        // Single requires exactly one OpponentPlayerData message. It carries the other seat's data
+        // and playerID, which the returning client needs to rebuild its opponent.
         OpponentPlayerDataMsg opponent = back.sentMessages
             .Where(m => m.Key == (short)NetworkMessageType.OpponentPlayerData)
             .Select(m => (OpponentPlayerDataMsg)m.Value).Single();
-        Assert.Equal("P1", opponent.playerData.displayName);
-        Assert.Equal(ships[1].playerID, opponent.playerID);
+        Assert.Equal(players[other].displayName, opponent.playerData.displayName);
+        Assert.Equal(ships[other].playerID, opponent.playerID);
         Assert.Equal(MatchStatus.Regulation, scene.matchStateController.status);
     }
 
@@ -389,11 +396,11 @@
         return NetworkServer.ConnectRemoteClient(new GameNetworkManager.AddPlayerMessage { playerData = player, adventureBotType = adventureBot });
     }
 
-    static NetworkConnection[] StartTwoPlayerMatch(MatchSceneController scene, PlayerData first = null)
-    {
-        // The caller may pass the first player so it keeps a reference to the same PlayerData, as
+    static NetworkConnection[] StartTwoPlayerMatch(MatchSceneController scene, PlayerData first = null, PlayerData second = null)
+    {
+        // The caller may pass either player so it keeps a reference to the same PlayerData, as
         // the reconnect test does; both clients then report ready.
-        NetworkConnection[] conns = { Join(first ?? Player("P0", true)), Join(Player("P1", true)) };
+        NetworkConnection[] conns = { Join(first ?? Player("P0", true)), Join(second ?? Player("P1", true)) };
         Run(0.5f);
         MatchScene.SendClientReady(conns[0], scene.shipControllers);
         MatchScene.SendClientReady(conns[1], scene.shipControllers);
